The code that turns transition names into the bits of an init command exists twice, once for plain commands and once for mailbox commands, as two long runs of comparisons that must agree by hand. If a code is added or corrected in one place only, the same name means different things depending on the command type, and nothing points that out. We want one definition of the transition codes and their bits that both kinds of command follow. The generated configuration text must stay exactly as it is today for every input, including unknown and repeated codes.

Both EcsCmd constructors start by zeroing Flag and Transition and then walking MyCmd.Transition. Inside that loop sit fourteen separate string comparisons, from "IP" to "SS", each of which ORs its own constant into Transition. The plain constructor and the mailbox constructor hold the same fourteen pairs, so the mapping from name to bit is written out in full twice.

The two copies agree at present; I compare them pair by pair and find no mismatch. The trouble is that only care keeps them that way. A new code, or a corrected constant, has to go into both loops. If it goes into one, the other still compiles and simply ignores the name, because an unmatched code falls through all the comparisons without a word. The result is a command that looks fine but lacks a transition bit.

The constants have a regular shape that the comparisons hide. They begin at 0x0001 and double at each step until 0x2000, with no gap and no code sharing a bit. The bit number is therefore just the position of the code in the sequence. That makes an ordered list of names a complete description of the mapping, and a hex constant beside each name would only be one more thing to get wrong.

So I want a private static table of the fourteen names, TransitionCodes, in the order the comparisons have now, and one small private method, ParseTransition, that looks each input code up and sets the bit at the position it finds. Each constructor then assigns Transition from that method in a single statement. The names are written once, and neither command type can drift away from the other.

I consider chaining the constructors through a common one instead. They take different argument types, InitCmd and InitCmdS, and the mailbox one also sets IsMailBox and takes a slave index. Chaining would need a shared base type or a long parameter list, and I would have to touch declarations that probably live elsewhere. Passing just the array of codes to a static method avoids all that and leaves both constructor signatures alone.

A dictionary from name to mask would also work, and it would make each value explicit. For fourteen entries with consecutive bits I think it is heavier than needed, and it allows two names to receive the same mask by mistake. An ordered array cannot do that. Its weakness is that order now carries meaning, so the comment on the table has to say that new codes go at the end and that inserting one would shift the bits of everything after it.

Take the codes {"PS","SO"}. Under the present lines "PS" ORs in 0x0002 and "SO" ORs in 0x0010, which gives 0x0012. With the table, "PS" sits at index 1 and "SO" at index 4, so the method sets 1 shifted left by 1 and 1 shifted left by 4, which is 0x0002 and 0x0010 and again 0x0012. The low and high ends work the same way: "IP" at index 0 gives 0x0001 and "SS" at index 13 gives 0x2000.

Now take {"SS","XX","SS"}. Today the first "SS" sets 0x2000, "XX" matches nothing, and the second "SS" ORs the same bit in again, so Transition ends as 0x2000. In the new method Array.IndexOf returns -1 for "XX", and the check for a non-negative position skips it before any shift happens. That check matters, because shifting by a negative count in C# does not fail; it masks the count and would set some unintended bit or none. The repeat is harmless because the bit is still combined with OR rather than added.

It is tempting to make unknown codes an error while I am here, since a misspelled name disappears silently. I leave that alone. It would turn definitions that generate a configuration today into ones that throw, and the request is for identical output. If stricter checking is wanted later, there will be one place to put it instead of two, which is a good argument for doing this first.

The finer points of comparison also have to survive. The == operator on strings is ordinal and case-sensitive, and Array.IndexOf on a string array uses the default equality, which is the same. So "ps" matches nothing before and after. A null entry in the array matches no comparison today, and the lookup returns -1 for it, so it is still ignored. A null array fails on Length in either version, so the exception type does not change either.

The existing loops read Length and compare each element to a string, which tells me the member is an array of strings on both definition types. The declarations are still worth a glance before I rely on string[] as the parameter type. The method itself can be static because it needs no instance state, and it collects into a local ushort that it returns, so Transition gets a single assignment instead of being built up in the field.

There is room to grow: Transition is a ushort, so fourteen codes leave bits 14 and 15 free. A seventeenth entry would produce a shift that the cast to ushort drops, so the table's comment should also mention the limit of sixteen. I do not add a runtime guard for that, since the table is private and fixed in the source, and whoever extends it will have the comment in front of them.

Callers see nothing of this. The program calls GeneraCmd for the master and slave commands and GeneraCmdMailBox for each slave's mailbox commands, then joins GetCfg onto another text, and all of those calls keep their form. The comments do need care: the summaries of both constructors currently describe the bit rules or refer back to them, so the explanation moves to the shared method, and the overview at the top of the file gains a mention of the shared table.

A test should pin the mapping rather than the mechanism. For each of the fourteen names I would build a plain command and a mailbox command with only that code and check that the first two bytes of GetBytes hold the expected literal constant, low byte first. The expected values must be written out in the test and not computed from a position, or a reordered table would pass unnoticed. A few more cases should cover an empty array, an unknown code, a repeated code, a lower-case name, and all fourteen together, which should give 0x3FFF in both forms.

@@ -3,7 +3,8 @@
  * ECInitCmd collects one EcsCmd per definition through GeneraCmd and GeneraCmdMailBox, which only
  * append. GeneraFileInit then serializes every collected command, and GetCfg returns the result,
  * which stays null until GeneraFileInit has run. Each EcsCmd parses its definition's strings once,
- * in a constructor, into numeric fields and bit masks. Its GetBytes packs them little-endian in a
+ * in a constructor, into numeric fields and bit masks, and both constructors read the transition
+ * codes through one shared table. Its GetBytes packs the fields little-endian in a
  * fixed order that differs for plain and mailbox commands.
  */
 using System;
@@ -95,6 +96,15 @@
 	/// </summary>
 	internal class EcsCmd
 	{
+		/// <summary>
+		/// The position of a code is its bit number in Transition, so IP is 0x0001 and SS is 0x2000.
+		/// The output depends on this order: append new codes, never insert one, and stop at sixteen.
+		/// </summary>
+		static readonly string[]	TransitionCodes	=
+		{
+			"IP","PS","PI","SP","SO","SI","OS","OP",
+			"OI","IB","BI","II","PP","SS"
+		};
 		ushort	Transition;
 		ushort	Flag;
 		byte	Cmd;
@@ -123,45 +133,13 @@
 		bool	ValTime0Pres=	false;
 		bool	IsMailBox = false;
         /// <summary>
-        /// Each recognised transition code sets one bit, from IP at 0x0001 to SS at 0x2000. Unknown
-        /// codes are ignored and repeats change nothing, so {"PS","SO"} gives 0x0012. Flag then
-        /// records BeforeSlave, Requires, which optional fields are non-empty, and the Ccs value.
+        /// Plain form: ParseTransition decodes the codes into Transition. Flag then records
+        /// BeforeSlave, Requires, which optional fields are non-empty, and the Ccs value.
         /// </summary>
         public  EcsCmd(InitCmd MyCmd)
 		{
 			Flag		=	0x00;
-			Transition	=	0x00;
-			for (int i = 0 ; i < MyCmd.Transition.Length ; i ++)
-			{
-				if (MyCmd.Transition[i] == "IP")
-					Transition |= 0x0001;
-				if (MyCmd.Transition[i] == "PS")
-					Transition |= 0x0002;
-				if (MyCmd.Transition[i] == "PI")
-					Transition |= 0x0004;
-				if (MyCmd.Transition[i] == "SP")
-					Transition |= 0x0008;
-				if (MyCmd.Transition[i] == "SO")
-					Transition |= 0x0010;					
-				if (MyCmd.Transition[i] == "SI")
-					Transition |= 0x0020;								
-				if (MyCmd.Transition[i] == "OS")
-					Transition |= 0x0040;								
-				if (MyCmd.Transition[i] == "OP")
-					Transition |= 0x0080;								
-				if (MyCmd.Transition[i] == "OI")
-					Transition |= 0x0100;				
-				if (MyCmd.Transition[i] == "IB")
-					Transition |= 0x0200;								
-				if (MyCmd.Transition[i] == "BI")
-					Transition |= 0x0400;								
-				if (MyCmd.Transition[i] == "II")
-					Transition |= 0x0800;				
-				if (MyCmd.Transition[i] == "PP")  
-					Transition |= 0x1000;				
-				if (MyCmd.Transition[i] == "SS")  
-					Transition |= 0x2000;																											
-			}
+			Transition	=	ParseTransition(MyCmd.Transition);
 			//
 			if (MyCmd.BeforeSlave == "0")		Flag |= 0x0001;
 			if (MyCmd.BeforeSlave == "1")		Flag |= 0x0002;
@@ -253,46 +231,15 @@
 			}								
 		}
 		/// <summary>
-		/// Mailbox form: Transition bits as above, and 0x0080 here is set by any non-null mask. It
-		/// then takes the SDO timeout, the slave index, Index and SubIndex, with Data always parsed
-		/// from hex pairs and Len_Sdo set to its byte count.
+		/// Mailbox form: ParseTransition decodes the codes here too, and any non-null mask sets
+		/// 0x0080 in Flag. It then takes the SDO timeout, the slave index, Index and SubIndex, with
+		/// Data always parsed from hex pairs and Len_Sdo set to its byte count.
 		/// </summary>
 		public EcsCmd(InitCmdS MyCmd,int IdxSlave)
 		{
 			Flag		=	0x00;
-			Transition	=	0x00;
+			Transition	=	ParseTransition(MyCmd.Transition);
 			IsMailBox	=	true;
-			for (int i = 0 ; i < MyCmd.Transition.Length ; i ++)
-			{
-				if (MyCmd.Transition[i] == "IP")
-					Transition |= 0x0001;
-				if (MyCmd.Transition[i] == "PS")
-					Transition |= 0x0002;
-				if (MyCmd.Transition[i] == "PI")
-					Transition |= 0x0004;
-				if (MyCmd.Transition[i] == "SP")
-					Transition |= 0x0008;
-				if (MyCmd.Transition[i] == "SO")
-					Transition |= 0x0010;					
-				if (MyCmd.Transition[i] == "SI")
-					Transition |= 0x0020;								
-				if (MyCmd.Transition[i] == "OS")
-					Transition |= 0x0040;								
-				if (MyCmd.Transition[i] == "OP")
-					Transition |= 0x0080;								
-				if (MyCmd.Transition[i] == "OI")
-					Transition |= 0x0100;				
-				if (MyCmd.Transition[i] == "IB")
-					Transition |= 0x0200;								
-				if (MyCmd.Transition[i] == "BI")
-					Transition |= 0x0400;								
-				if (MyCmd.Transition[i] == "II")
-					Transition |= 0x0800;				
-				if (MyCmd.Transition[i] == "PP")  
-					Transition |= 0x1000;				
-				if (MyCmd.Transition[i] == "SS")  
-					Transition |= 0x2000;				
-			}
 			//
 			if (MyCmd.BeforeSlave == "0")
 				Flag |= 0x0001;
@@ -337,6 +284,22 @@
 				Data[i] = Convert.ToByte(StrData[i],16);				
 		}		
 		
+		/// <summary>
+		/// Sets one bit per recognised code, taken from its position in TransitionCodes. Unknown
+		/// codes are ignored and repeats change nothing, so {"PS","SO"} gives 0x0012.
+		/// </summary>
+		static	ushort	ParseTransition	(string[] Codes)
+		{
+			ushort	Mask	=	0x00;
+			for (int i = 0 ; i < Codes.Length ; i ++)
+			{
+				int	Bit	=	Array.IndexOf(TransitionCodes,Codes[i]);
+				if (Bit >= 0)
+					Mask |= (ushort)(1 << Bit);
+			}
+			return Mask;
+		}
+
 		/// <summary>
 		/// Every AddBytes overload appends low byte first, so 0x1234 becomes 0x34, 0x12.
 		/// </summary>
